At large card sizes the backdrop's accent hairline and the two faint rings break up. They become dotted, gapped or uneven in brightness, because they are thinner than one texel of the fixed 600x338 texture. They should stay continuous at any card size without changing at small sizes.

Each texel is shaded by point-sampling the card-pixel geometry at px = u * cardW and py = vDn * cardH. With u = x / 599f and vDn = y / 337f, neighbouring samples are cardW / 599 card pixels apart across and cardH / 337 apart down. The hairline falls off to zero 2.2 card pixels from wallX. The rings fall off to zero 1.6 card pixels from radius 430 and 560. Once the sample spacing exceeds those half-widths, a feature can land between two samples and dim, or land on one sample and show at full strength. The nearly vertical hairline then flickers row by row as wallX drifts with vDn, and the rings turn into dashes.

A texture that follows the card size is not an option, because the doc comment promises 600x338 whatever the card is. Supersampling each texel would multiply the cost of a loop that is already per-pixel. Instead I make each triangular falloff at least one texel wide. I compute the larger of the two spacings once, before the loop, and use it as a floor for the hairline and ring half-widths. A triangle whose half-width equals the sample spacing spreads across neighbouring samples with weights that sum to its peak whatever the phase, so the line keeps a steady weight. When the texel is smaller than the designed width, the floor does nothing and the picture is identical to today's. The peaks of 0.75, 0.05 and 0.032 stay as they are. The hairline comment has to say that 2.2 is now a minimum.

Take a 1920x1080 card. The spacing is about 3.205 card pixels. Today, a hairline sitting midway between two columns gives each of them 0.75 * (1 - 1.6 / 2.2), about 0.20. A hairline on a column gives 0.75 there and 0 beside it. With a half-width of 3.205, the midway case gives about 0.375 each, which sums to the same 0.75. A ring passing 1.6 from two rows is missed entirely today and is split evenly after the change. For a 1280x720 card the spacing is about 2.137, so the hairline keeps 2.2 and only the rings widen. A 600x338 card changes nothing. The caller passes its W and H, probably a size at or above the texture's.

A test should build the texture at 600x338 and confirm it is unchanged. At 1920x1080 it should check that every row near the wall edge carries a similar summed hairline brightness.

@@ -30,6 +30,11 @@
         var hazeStr = 0.22f * boost;
         var mistStr = 0.16f * boost;
         var wallStr = 0.20f * boost;
+        // One texel covers this many card pixels. Lines thinner than that fall between samples and
+        // break up, so their falloffs are never allowed to be narrower than a texel.
+        var texel = Mathf.Max(cardW / 599f, cardH / 337f);
+        var hairW = Mathf.Max(2.2f, texel);
+        var ringW = Mathf.Max(1.6f, texel);
 
         for (int y = 0; y < 338; y++) {
             var vDn = y / 337f;                                // 0 top .. 1 bottom
@@ -65,8 +70,9 @@
                 g = Mathf.Lerp(g, wg, wall);
                 b = Mathf.Lerp(b, wb, wall);
 
-                // Peaks at 0.75 on the edge and fades to 0 at 2.2 card pixels away.
-                var hair = Mathf.Clamp01(1f - Mathf.Abs(px - wallX) / 2.2f) * 0.75f;
+                // Peaks at 0.75 on the edge and fades to 0 at hairW card pixels away: 2.2, or one
+                // texel when a texel is wider.
+                var hair = Mathf.Clamp01(1f - Mathf.Abs(px - wallX) / hairW) * 0.75f;
                 r += tr * hair;
                 g += tg * hair;
                 b += tb * hair;
@@ -75,8 +81,8 @@
                 var sdx = px - 1235f;
                 var sdy = py - 800f;
                 var rad = Mathf.Sqrt(sdx * sdx + sdy * sdy);
-                var rings = (Mathf.Clamp01(1f - Mathf.Abs(rad - 430f) / 1.6f) * 0.05f
-                            + Mathf.Clamp01(1f - Mathf.Abs(rad - 560f) / 1.6f) * 0.032f)
+                var rings = (Mathf.Clamp01(1f - Mathf.Abs(rad - 430f) / ringW) * 0.05f
+                            + Mathf.Clamp01(1f - Mathf.Abs(rad - 560f) / ringW) * 0.032f)
                            * (1f - wall) * 255f;
                 r += rings;
                 g += rings;
